The helper that answers modal dialogs in the staff detail tests only reports a step that threw. If a screen stops opening the form a step was registered for, the step never runs and the check still passes. The test then fails later on some unrelated assertion, or not at all.

The check should also fail when a registered step has not run, and name the form type that was missing. A test that registers forms which may legitimately stay closed, such as the package test's staff filter, must still be able to say so and pass.

The helper class OnShown keeps one step per form type and runs it from a timer when a form of that type appears. Its Check method looks at a single thing, the failure field: if a step threw, Check wraps that exception and throws it, otherwise it returns. So it answers the question whether any step failed, but not whether the steps happened.

That matters because some of the assertions in this style of test sit inside the steps. If a handler stops opening its form, the lambda with the assertions is simply never called, failure stays null, and Check returns as if all were well. Whether the test notices then depends on what it happens to assert afterwards, and a message about a missing record points away from the real cause, which is a form that did not open.

Take a concrete input. With the present lines, adding a step for Form and calling Check at once, without any form being shown, returns quietly because failure is null. With the new lines the same two calls throw an Exception whose message is "a step did not run: Form". If a Form is shown with ShowDialog in between, the timer finds it, runs the step, and Check returns in both versions.

To know what has not run I need a record separate from steps. The steps dictionary has to keep its entries after a run, since the same step may serve a later form of the same type. The seen set holds form instances, not types, so it cannot say which registered type is missing without being compared against steps, and after a second registration an old instance would wrongly count for the new step. A small set of awaited types, filled by Add and emptied by the timer, says exactly what is wanted.

The type leaves that set right beside seen.Add, before the step is invoked. A step that throws has still found its form, so it must be reported as a failure and not as a step that did not run. It also matters for steps that block while a nested dialog is open: the form is accounted for from the moment it is picked up. A form that opens and closes again between two ticks is never picked up, and Check now says so; that is right, because its assertions did not run either.

Registering a type again replaces its step, and I want that to make the type awaited again. The new step is a new expectation, and an earlier run of the old one proves nothing about it. Once a step has run, a later Check does not demand it a second time unless it is registered again, so a test that calls Check repeatedly on one registration keeps working.

The package test is the case that cannot simply become strict. It registers the detail form and the filter together, and the first add is expected to open only the detail form, so a Check that awaits every step would fail there on FrmFilterHSNS. I give Add an optional parameter, false by default, and pass true for the filter. The detail step stays required, which makes the first Check a little sharper, and the opened list still pins which of the two forms appeared each time, so nothing is loosened.

I consider passing the expected types to Check instead, but then every test would have to list its forms twice, and one that forgets would be back to the silent pass. Making strictness the default and the exception explicit puts the burden on the rare case. Existing calls of the form Add with one lambda compile unchanged; the other tests probably expect every form they register to open, so they should only gain from the stricter check.

The order inside Check also deserves thought. A recorded failure comes first, with the original exception kept as the inner one, and only then the steps that did not run. When a step throws early, dialogs it would have opened next never appear, so reporting the missing ones first would hide the cause behind its consequence. If several types are missing, the message joins their names with commas.

The helper now has enough behaviour to deserve a test of its own. It should pin four things: an optional step left over passes, a required one left over throws with exactly the type's name and without the optional one, showing the form satisfies the check, and a step that threw is reported ahead of another that did not run. A plain Form with ShowDialog is enough for the shown cases, since the timer matches on the exact type and the step closes the form. No data is needed beyond what the constructor sets up.

@@ -264,7 +264,9 @@
                 var opened = new List<string>();
                 // Each step records which form opened and closes it, so the add handler returns.
                 shown.Add<QLNS_ChiTietHoSoNV>(f => { opened.Add("detail"); f.Close(); });
-                shown.Add<FrmFilterHSNS>(f => { opened.Add("filter"); f.Close(); });
+                // Optional, because the first add must not open the filter; the opened list checks
+                // which of the two forms appeared.
+                shown.Add<FrmFilterHSNS>(f => { opened.Add("filter"); f.Close(); }, optional: true);
 
                 Call(screen, "btnThem_Click", null);
                 shown.Check();
@@ -424,10 +426,15 @@
 
         /// <summary>
         /// Runs a step on each form of a given type once it shows (the modal dialogs the screens open), on the test's
-        /// thread; a failing step closes its form and is rethrown by Check.
+        /// thread; a failing step closes its form and is rethrown by Check, which also fails for a step that has not
+        /// run, unless it was added as optional.
         /// </summary>
         private sealed class OnShown : IDisposable
         {
+            /// <summary>
+            /// The form types whose required step has not run since it was last added.
+            /// </summary>
+            private readonly HashSet<Type> awaited = new HashSet<Type>();
             /// <summary>
             /// A Windows Forms timer ticks on the UI thread through the message loop, so steps run
             /// while a modal dialog is pumping messages; it checks every 100 ms.
@@ -458,6 +465,9 @@
                         // tick, so a step acts on a loaded form.
                         if (!f.Visible || !f.IsHandleCreated || seen.Contains(f) || !steps.TryGetValue(f.GetType(), out var step)) continue;
                         seen.Add(f);
+                        // Before the step runs, so a step that throws counts as failed, not as
+                        // missing.
+                        awaited.Remove(f.GetType());
                         try { step(f); }
                         catch (Exception ex) { failure = failure ?? ex; f.Close(); }
                     }
@@ -467,18 +477,52 @@
                 timer.Start();
             }
 
-            public void Add<T>(Action<T> step) where T : Form => steps[typeof(T)] = f => step((T)f);
+            /// <summary>
+            /// Registers the step for a form type; an optional one may be left over when Check is called.
+            /// </summary>
+            public void Add<T>(Action<T> step, bool optional = false) where T : Form
+            {
+                steps[typeof(T)] = f => step((T)f);
+                if (optional) awaited.Remove(typeof(T));
+                else awaited.Add(typeof(T));
+            }
 
             public void Check()
             {
-                // The original failure is kept as the inner exception.
+                // The original failure is kept as the inner exception. It comes first, because a
+                // failed step can be the reason why a later form never opened.
                 if (failure != null) throw new Exception("a step failed", failure);
+                if (awaited.Count > 0) throw new Exception("a step did not run: " + string.Join(", ", awaited.Select(t => t.Name)));
             }
 
             /// <summary>
             /// Stops the timer; forms still open are left to their owners.
             /// </summary>
             public void Dispose() => timer.Dispose();
+        }
+
+        [Fact]
+        public void A_step_whose_form_never_showed_fails_the_check_unless_it_is_optional()
+        {
+            using (var shown = new OnShown())
+            {
+                shown.Add<FrmFilterHSNS>(f => f.Close(), optional: true); // never opened in this test
+                shown.Check();
+
+                shown.Add<Form>(f => f.Close());
+                // Only the required step is named.
+                Assert.Equal("a step did not run: Form", Assert.Throws<Exception>(() => shown.Check()).Message);
+                using (var form = new Form())
+                    form.ShowDialog(); // returns when the step closes the form
+                shown.Check();
+
+                // A step that threw is reported ahead of one that did not run.
+                shown.Add<FrmFilterHSNS>(f => f.Close());
+                shown.Add<Form>(f => throw new InvalidOperationException("broken step"));
+                using (var form = new Form())
+                    form.ShowDialog();
+                Assert.IsType<InvalidOperationException>(Assert.Throws<Exception>(() => shown.Check()).InnerException);
+            }
         }
 
         [Fact]
